The connection point dialog takes one net name per line, so Enter belongs to the text, and the only confirmation it wires up is a click on the OK button. Let people confirm with Ctrl+Enter while typing, keeping the latest text, so editing names needs no mouse.

The event setup gives ctlOk a Click handler that calls DoOk, and that is the only route to confirmation wired there. The text is multiline, so plain Enter has to keep producing a new line and cannot double as OK. Someone who has just typed a list of names must leave the text and reach the button. Ctrl+Enter is the usual chord for this situation and doesn't compete with typing.

I attach the shortcut to ctlText rather than making OK a default button, because a multiline box normally consumes Enter before a default button gets it. The preview event lets me decide before the box reacts. I compare Keyboard.Modifiers for equality with Control, so Shift+Enter and Ctrl+Shift+Enter are left alone. The handler also respects CanExecuteOk, the same property that sets the button's IsEnabled on load, so the keyboard can't get past a state that would disable the button.

The subtle part is stale text. ctlText is probably a TextBox bound to NetName, and a TextBox binding by default writes back only when focus leaves. Clicking OK moves focus; a key chord does not. Calling DoOk directly could therefore store the names as they were before typing. Pushing the binding with UpdateSource first closes that gap, and the null-conditional call makes it harmless if no binding exists. Moving focus to ctlOk would be an alternative, but it depends on the button accepting focus.

Take a box holding A, then a new line, then B. Today Ctrl+Enter reaches no handler set up here, so DoOk doesn't run. With the shortcut, both lines go to the bound property and DoOk runs once, with the key marked handled. Plain Enter after B returns early and is left to the box. A test should pin down both cases, plus confirming right after typing without a focus change. Whether the base window already reacts to this chord still has to be checked.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Renrano.Data;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
@@ -105,6 +106,25 @@
                 this.ctlOk.IsEnabled = this.CanExecuteOk;
             };
             this.ctlOk.Click += (sender, e) => { this.DoOk(); };
+            this.ctlText.PreviewKeyDown += this.OnTextPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter confirms the dialog; plain Enter is left to the text box for a new line.
+        /// </summary>
+        private void OnTextPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control || !this.CanExecuteOk)
+            {
+                return;
+            }
+
+            // The focus stays in the text box here, so a binding that updates on lost focus has to
+            // be pushed by hand before the names are read.
+            this.ctlText.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            e.Handled = true;
+            this.DoOk();
         }
 
         public ConnectionPoint PreviewObject
